The Form1 tests check only a few hand-picked strings, and they never show that verification depends on the signature bytes or on the key. No test alters a signature to confirm it is rejected. No test checks a signature against a public key from a different form. A regression that made CheckSignatrue ignore the signature, or accept any key, could still pass as long as changed text is rejected. Please extend the suite to cover more inputs through the same sign-then-verify round trip, plus the tampered-signature and wrong-key cases. Keep every existing assertion as it is.

The tests drive Form1 through reflection. Signed creates a form, writes text into tb_data and invokes bt_signa_Click with a null sender. Callers then decode tb_signatrue as Base64 and pass it, with the text and PubKeyXml, to the private CheckSignatrue(string, byte[], string) through Check. Check unwraps TargetInvocationException so a test sees the real exception. There are three facts today. The start-up one compares tb_data against the resource string. Sign_ShowsBase64SignatureThatVerifiesWithKeptPublicKey round-trips "sign me". The verify test round-trips "verify me" and a Chinese string, rejects "verify me!" and "验签结果", and expects a fresh, unsigned form to throw.

Every negative case varies the text. The signature bytes and the key always come straight from the form that produced them. So nothing shows that CheckSignatrue actually checks the signature against the key. An implementation that hashed the text and compared it with something cached on the form would pass every current assertion. So would one that quietly reused one key pair for every form. Those two gaps are what the suite should close next. It should also cover a slightly wider spread of input strings, since only three texts are ever signed.

I start with a small private helper, SignatureOf, that decodes tb_signatrue for a given form. The expression Convert.FromBase64String(Get<TextBox>(form, "tb_signatrue").Text) already appears three times. The new cases would repeat it several more times. I only use the helper in new code. I leave the existing tests untouched, so none of their checks change shape.

The first new case is a Theory that signs and verifies each of a few inline strings. The strings are a single letter "a", an ASCII sentence with punctuation and digits, and a mix of Chinese, Latin and a symbol outside both scripts. For each one it asserts that tb_signatrue is not empty. It also asserts that Check returns true for the text itself and false for the text with one trailing space. For "a", Check on "a" is expected to be true and on "a " to be false. I avoid the empty string, multi-line text and very long inputs. The handler's behaviour for empty input is unknown from here. A single-line TextBox may treat line breaks in its own way, so those cases would test the control rather than the signing.

The second case tampers with the signature. It signs "tamper me", decodes the signature and XORs its last byte with 0x01. It then expects Check with the original text and the form's own PubKeyXml to return false. I change the last byte rather than the first on purpose. Flipping a high bit could push the signature's integer value to or above the modulus. Some RSA backends report that as an error rather than a plain false, which would make the test depend on the platform. Changing the low bit shifts the value by one, which keeps it inside the valid range in practice. The text is unchanged here, so only the signature check can produce the false result.

The third case covers the key. It builds two forms with Signed on the same text, "same text". First it confirms that each form's PubKeyXml differs from the other's. Then, as a sanity check, it confirms that form A's signature verifies with A's key. Finally it expects that signature to fail with B's key. The fresh-form case in the verify test expects a throw before any signing. That suggests each form creates its key pair when it signs. Two forms should therefore hold independent keys, and the inequality assertion states that assumption openly instead of hiding it. If the keys were ever shared, the test would fail on that line with a clear cause rather than on the verification.

I considered extending the existing verify test instead of adding new methods. It already mixes four concerns, and a failure there would not say which property broke. Separate methods with descriptive names keep each property reported on its own. A Theory also makes it cheap to add more inputs later.

The header comment says each test builds its own forms, signs through Signed and reads tb_signatrue and PubKeyXml. That stays true, because the helper reads the same textbox. I extend the comment so it says the suite also covers tampered signatures and another form's key. Like the existing tests, the new ones dispose their forms through using declarations. They call nothing beyond Convert, Assert, string.IsNullOrEmpty and the private members the file already reaches by reflection.

For "sign me", the present lines only show that the form's own key accepts the form's own signature. With the new cases, a signature for "tamper me" with one bit of its last byte flipped is expected to give false. A signature made by one form for "same text" and checked with another form's PubKeyXml is also expected to give false. Neither outcome is asserted anywhere today.

@@ -2,7 +2,8 @@
  * Exercises Form1 through reflection: it reads private fields by name and calls the private click
  * handler and CheckSignatrue directly, so no UI events are raised. Each test builds its own forms,
  * signs through Signed, then reads the signature from tb_signatrue and the public key from
- * PubKeyXml.
+ * PubKeyXml. Besides changed text, the cases also reject a tampered signature and a signature
+ * checked with another form's public key.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -21,6 +22,11 @@
         /// NullReferenceException.
         /// </summary>
         private static T Get<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, Private).GetValue(form);
+
+        /// <summary>
+        /// Decodes the Base64 signature the form shows in tb_signatrue.
+        /// </summary>
+        private static byte[] SignatureOf(Form1 form) => Convert.FromBase64String(Get<TextBox>(form, "tb_signatrue").Text);
 
         private static bool Check(Form1 form, string data, byte[] signature, string publicKey)
         {
@@ -57,12 +63,37 @@
             Assert.Equal(expected, Get<TextBox>(form, "tb_data").Text);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Hello, World! 123")]
+        [InlineData("混合 mixed 文本 ✓")]
+        public void Sign_RoundTripsVariousTexts(string data)
+        {
+            using Form1 form = Signed(data);
+            Assert.False(string.IsNullOrEmpty(Get<TextBox>(form, "tb_signatrue").Text));
+            byte[] signature = SignatureOf(form);
+            string key = Get<string>(form, "PubKeyXml");
+            Assert.True(Check(form, data, signature, key));
+            // A trailing space is enough to change the signed bytes.
+            Assert.False(Check(form, data + " ", signature, key));
+        }
+
         [Fact]
         public void Sign_ShowsBase64SignatureThatVerifiesWithKeptPublicKey()
         {
             using Form1 form = Signed("sign me");
             byte[] signature = Convert.FromBase64String(Get<TextBox>(form, "tb_signatrue").Text);
             Assert.True(Check(form, "sign me", signature, Get<string>(form, "PubKeyXml")));
+        }
+
+        [Fact]
+        public void Verify_RejectsTamperedSignature()
+        {
+            using Form1 form = Signed("tamper me");
+            byte[] signature = SignatureOf(form);
+            // Flip the lowest bit of the last byte so the value stays below the modulus.
+            signature[signature.Length - 1] ^= 0x01;
+            Assert.False(Check(form, "tamper me", signature, Get<string>(form, "PubKeyXml")));
         }
 
         [Fact]
@@ -83,5 +114,19 @@
             // PubKeyXml.
             Assert.ThrowsAny<Exception>(() => Check(fresh, "verify me", signature, Get<string>(fresh, "PubKeyXml")));
         }
+
+        [Fact]
+        public void Verify_RejectsSignatureCheckedWithAnotherFormsKey()
+        {
+            using Form1 first = Signed("same text");
+            using Form1 second = Signed("same text");
+            string firstKey = Get<string>(first, "PubKeyXml");
+            string secondKey = Get<string>(second, "PubKeyXml");
+            // Each form is expected to hold its own key pair.
+            Assert.NotEqual(firstKey, secondKey);
+            byte[] signature = SignatureOf(first);
+            Assert.True(Check(first, "same text", signature, firstKey));
+            Assert.False(Check(first, "same text", signature, secondKey));
+        }
     }
 }
